The help-link commands fail with bare runtime exceptions when they are misused. If they are bound to the wrong view model, or if the go-link command receives something other than a string, the error does not say which command failed or what it expected. This makes a bad binding hard to trace. These failures should carry messages that name the command, the expected type and the type actually supplied.

GoLinksCommand and CloseLinksCommand reach their view model by casting _MV straight to ViewModels.HelpLinks_ViewModel in both CanExecute and Execute. GoLinksCommand.Execute also casts its parameter with (string)parameter. When either cast fails, the runtime throws an InvalidCastException. Its message names only the two types involved. It says nothing about which command was querying, and nothing about whether the view model or the parameter was wrong. The view-model case is easy to hit, because the constructors take any IXPathToolVm. The main window view models build their commands from the same base and pass themselves in. A link command wired to one of them compiles fine and only fails later, inside WPF's command plumbing, far from the binding that caused it.

I want a single place that turns the view-model cast into a descriptive failure. That belongs in CommandBase, next to _MV. It will be a protected generic helper that tries _MV as T and, on failure, throws an InvalidCastException that names GetType().Name, the required type's full name and the type actually held, or "null". Keeping InvalidCastException as the exception type means any code that already catches it still works. A helper local to the link commands would have to be written twice. Changing the menu commands' casts to IMainModelView is outside what I need here, so I leave them alone. The helper is available to them later.

For the parameter, null must keep reaching GoLinksCommandExecute as null, exactly as today. So I reject only a non-null parameter that is not a string. I reject it with an ArgumentException whose ParamName is "parameter" and whose message names the type that arrived. An argument of the wrong type is an argument error, and this separates it clearly from the view-model failure. The comment inside GoLinksCommand.Execute currently says a non-string parameter throws InvalidCastException. That stops being true, so the comment has to be rewritten. The parameter check now runs before the view model is fetched, so a call that is wrong on both counts reports the parameter first.

Some examples. Executing GoLinksCommand with the int 42 today gives the runtime's generic cast message. Afterwards it gives an ArgumentException reading "GoLinksCommand expects a link as a string parameter, but was given System.Int32.". Constructing CloseLinksCommand with the main window view model and letting WPF query CanExecute today gives a plain cast failure. Afterwards the message reads "CloseLinksCommand requires a view model of type" followed by the full name of HelpLinks_ViewModel, then "but was given" and the full name of that view model's class, probably ModelView_MainWindow. A null _MV used to surface as a NullReferenceException in the link commands. It now becomes the same InvalidCastException ending in "null".

Tests should pin down four things. A string and a null parameter still reach GoLinksCommandExecute unchanged. A non-string parameter raises ArgumentException with ParamName "parameter". A wrong or null view model raises InvalidCastException whose message contains the command's class name.

@@ -64,6 +64,21 @@
         /// </summary>
         protected IXPathToolVm _MV;
 
+        /// <summary>
+        /// Returns _MV as the view-model type a command needs, or throws InvalidCastException
+        /// whose message names the command, the required type and the type actually supplied.
+        /// </summary>
+        protected T ViewModelAs<T>() where T : class
+        {
+            T vm = _MV as T;
+            if (vm == null)
+                throw new InvalidCastException(String.Format(
+                    "{0} requires a view model of type {1}, but was given {2}.",
+                    GetType().Name, typeof(T).FullName,
+                    _MV == null ? "null" : _MV.GetType().FullName));
+            return vm;
+        }
+
         #endregion
     }
 
@@ -353,16 +368,20 @@
 
         public override bool CanExecute(object parameter)
         {
-            return ((ViewModels.HelpLinks_ViewModel)_MV).GoLinksCommandCanExecute();
-        }
-
-        public override void Execute(object parameter)
-        {
-            // CommandBase.Execute is empty, so this call adds nothing. The next line casts the
-            // parameter to string: null reaches GoLinksCommandExecute as null, and any non-string
-            // parameter throws InvalidCastException.
+            return ViewModelAs<ViewModels.HelpLinks_ViewModel>().GoLinksCommandCanExecute();
+        }
+
+        public override void Execute(object parameter)
+        {
+            // CommandBase.Execute is empty, so this call adds nothing. Null reaches
+            // GoLinksCommandExecute as null; any other non-string parameter is rejected with a
+            // message naming the type that was passed.
             base.Execute(parameter);
-            ((ViewModels.HelpLinks_ViewModel) _MV).GoLinksCommandExecute((string)parameter);
+            if (parameter != null && !(parameter is string))
+                throw new ArgumentException(String.Format(
+                    "GoLinksCommand expects a link as a string parameter, but was given {0}.",
+                    parameter.GetType().FullName), "parameter");
+            ViewModelAs<ViewModels.HelpLinks_ViewModel>().GoLinksCommandExecute((string)parameter);
         }
 
         #endregion
@@ -382,14 +401,14 @@
 
         public override bool CanExecute(object parameter)
         {
-            return ((ViewModels.HelpLinks_ViewModel)_MV).CloseLinksCommandCanExecute();
+            return ViewModelAs<ViewModels.HelpLinks_ViewModel>().CloseLinksCommandCanExecute();
         }
 
         public override void Execute(object parameter)
         {
             // The base call is again a no-op, and the parameter is ignored.
             base.Execute(parameter);
-            ((ViewModels.HelpLinks_ViewModel)_MV).CloseLinksCommandExecute();
+            ViewModelAs<ViewModels.HelpLinks_ViewModel>().CloseLinksCommandExecute();
         }
 
         #endregion
